VoorCorDetail lines are slow to look up in sets and dictionaries once many corrections are loaded. The hash simply adds the three key fields, so different lines easily end up on the same value: swapping branch and line number always does, and each shared value costs extra Equals calls. Lines with different keys should spread well over hash values, and comparing two lines should take as little work as possible. Which lines count as equal must not change, and equal lines must still hash alike. The hash numbers themselves may differ from today's.

The cost I want to bring down sits in GetHashCode and Equals. The mapping composes the id of this class from vcd_Filiaalnr, vcd_Correctienr and vcd_Regelnr, so the persistence layer probably hashes and compares these objects while it loads them, on top of whatever sets and dictionaries the business code builds. These two methods therefore probably run once or more for every line handled.

The present GetHashCode returns 13 plus the hashes of the three key fields. Addition forgets which field contributed what. Branch and line number are both Int16 and go through the same hash function, so exchanging their values gives the same sum on any runtime. The existing comment says a shared hash only costs extra Equals calls, which is correct, but the number of those calls is exactly the problem.

Take branch 1, correction 100, line 2 against branch 2, correction 100, line 1. On a runtime where an Int16 hashes to its own value, the first gives 13 + 1 + 100 + 2 = 116 and the second 13 + 2 + 100 + 1 = 116. Branch 1, correction 101, line 1 gives 116 as well. Older runtimes fold an Int16 differently, which separates that third key, but the swapped pair still collides there.

The effect grows with the data. With one branch, corrections 1 to 1000 and twenty lines each, there are 20,000 different keys, yet on a runtime with the plain Int16 hash the sums of correction and line run only from 2 to 1020. That leaves 1019 hash values, so a typical lookup walks a chain of around twenty entries and calls Equals on them until it finds its match. A larger table does not help, because the full hashes are identical.

The cure is to give each field its own weight. Branch and line number are sixteen bits each, so together they fit one int without loss: branch in the upper half, line number in the lower. Every pair then has its own value. The correction number is multiplied by a large odd constant and added. Because the constant is odd, different correction numbers never give the same product for a fixed branch and line, and because it lies near 2^32 divided by the golden ratio, consecutive numbers land far apart.

For the same three keys, the packed halves are 65538, 131073 and 65537. Correction 100 times the constant wraps to -844396252 and correction 101 to 1810039509. The hashes become -844330714, -844265179 and 1810105046, all different. Collisions remain possible in principle, since 64 bits of key cannot fit 32 bits of hash, but they no longer follow from the ordinary pattern of small line numbers under consecutive corrections.

I considered the familiar chain of multiplying by a small prime and adding the next field. It would be better than the plain sum, but a small prime lets a high line number of one correction run into a low one of a later correction. Packing costs one shift and one addition and rules out clashes inside a single correction altogether, so it is both stronger and no more expensive. Tuple or a library combiner would either allocate or depend on a newer framework than this project may target.

I also considered remembering the hash in a field and decided against it. The key fields can be set after construction, so a stored value would need invalidating in every setter, and a lazy-loading proxy that derives from the class could carry a stale or empty copy. Three property reads and a little integer arithmetic are cheap enough. The additions are therefore only constants and a private static method, with no instance state, which probably also means the mapping has nothing new to notice.

Equals has two smaller savings. Today it never checks whether both sides are the same object, so a lookup that meets its own instance still does the cast and reads six properties. An identity check at the start settles that case. The separate null test can go, because the as cast already turns null into null and the p == null check returns false for it. Null and foreign types thus give the same answer as before.

The order of the field comparisons matters too. At present the branch is compared first, although lines held together usually share it, and within one correction the correction number matches as well. A linear search through such a list reads all three fields on both sides before it learns anything. Testing vcd_Regelnr first ends most of those comparisons after one pair of reads, then the correction number, and the branch last. The condition is the same conjunction, so the result cannot differ. I keep reading the properties of p and not some backing field, since p may be a proxy.

The arithmetic needs care at the extremes. The multiplication is meant to wrap, so it has to be unchecked explicitly whatever the project setting is. A negative line number must not spill into the branch half through sign extension, so it goes through ushort: line -1 occupies the lower half as 65535. That cast also belongs in an unchecked context, otherwise a checked build would throw on it. The hash numbers change as a result, which is harmless as long as nobody stores them; I expect nobody does, but a quick search should confirm that.

A test should pin down the contract first: two instances with the same three key values but different quantities are equal and hash alike, an instance equals itself, and null or a string gives false. One differing key field at a time must give false, which guards the reordered comparison. For the spread, the swapped branch and line pair should hash differently, and the grid of 1000 corrections with twenty lines should give far more than 1019 distinct values. Finally, minimum and maximum values in all three fields should hash without an exception.

@@ -3,6 +3,9 @@
  * quantity, amount and price stored as nullable decimals. Equals and GetHashCode use only those
  * three key fields. Two instances for the same line are therefore equal even when their other
  * values differ, and sets or dictionaries treat them as one entry.
+ * The hash gives each key field its own weight, so the lines of neighbouring corrections spread
+ * out in such a collection instead of piling up on a few hash values. It is computed on every
+ * call and never kept, because the key fields can still be set after construction.
  */
 using System;
 
@@ -10,6 +13,21 @@
 {
     public class VoorCorDetail
     {
+        #region 常數
+        /// <summary>
+        /// Number of bits the branch number is moved up in the hash, which leaves the lower half
+        /// of the int free for the line number.
+        /// </summary>
+        private const int FiliaalVerschuiving = 16;
+
+        /// <summary>
+        /// Weight of the correction number in the hash: an odd number near 2^32 divided by the
+        /// golden ratio. Odd means that different correction numbers never give the same product,
+        /// and the size puts consecutive correction numbers far apart.
+        /// </summary>
+        private const int CorrectieGewicht = unchecked((int)2654435761);
+        #endregion
+
         #region 構造方法
         /// <summary>
         /// Article number, description and line kind start empty, while
@@ -115,32 +133,55 @@
         #region override function
         public override bool Equals(object obj)
         {
-            if (obj == null)
+            // A lookup often meets the very instance it was asked for, and then no key field has
+            // to be read at all.
+            if (ReferenceEquals(this, obj))
             {
-                return false;
+                return true;
             }
 
-            // The as cast yields null for any object that is not a VoorCorDetail or a subclass of
-            // it, and the next check turns that into false.
+            // The as cast yields null for null itself and for any object that is not a
+            // VoorCorDetail or a subclass of it, and the next check turns that into false.
             VoorCorDetail p = obj as VoorCorDetail;
             if (p == null)
             {
                 return false;
             }
 
-            if ((this.vcd_Filiaalnr == p.vcd_Filiaalnr) && (this.vcd_Correctienr == p.vcd_Correctienr) && (this.vcd_Regelnr == p.vcd_Regelnr))
-            {
-                return true;
-            }
-
-            return false;
+            // Lines of one correction share branch and correction number and differ only in line
+            // number, so that field settles most comparisons and is tested first. The branch
+            // comes last because it tells the fewest lines apart.
+            return (this.vcd_Regelnr == p.vcd_Regelnr)
+                && (this.vcd_Correctienr == p.vcd_Correctienr)
+                && (this.vcd_Filiaalnr == p.vcd_Filiaalnr);
         }
 
         public override int GetHashCode()
         {
             // Built from the same three fields as Equals, so equal lines always hash alike.
-            // Different keys may share a hash, which only costs extra Equals calls.
-            return 13 + vcd_Filiaalnr.GetHashCode() + vcd_Correctienr.GetHashCode() + vcd_Regelnr.GetHashCode();
+            // Different keys may still share a hash, which only costs extra Equals calls, but two
+            // lines of the same correction number never do.
+            // The product is meant to wrap around, whatever overflow setting the project uses.
+            unchecked
+            {
+                return vcd_Correctienr * CorrectieGewicht + PakFiliaalEnRegel(vcd_Filiaalnr, vcd_Regelnr);
+            }
+        }
+        #endregion
+
+        #region private function
+        /// <summary>
+        /// Puts branch and line number side by side in one int, so that every pair of them has a
+        /// value of its own and swapping the two gives a different result.
+        /// </summary>
+        private static int PakFiliaalEnRegel(Int16 filiaalnr, Int16 regelnr)
+        {
+            unchecked
+            {
+                // The ushort cast keeps a negative line number inside the lower half. Without it
+                // the sign would spill over into the branch number.
+                return (filiaalnr << FiliaalVerschuiving) + (ushort)regelnr;
+            }
         }
         #endregion
     }
